SynchronizeTime fails with unhelpful errors when a device's GetSystemDateAndTime reply is incomplete or malformed. A missing UTC block or field surfaces as a NullReferenceException. A non-numeric or out-of-range value (month 13, second 60) surfaces as a bare conversion or range error. Callers should instead get one consistent, descriptive error that says which part of the reply is unusable, and the stored clock offset should stay untouched.

Today SynchronizeTime runs six absolute XPath lookups under tt:UTCDateTime and reads InnerText from each node without checking it. The method comment even states that the reply must contain all six fields. ONVIF lets a device answer with only LocalDateTime, or with a partial UTCDateTime. When that happens SelectSingleNode returns null and the first dereference throws NullReferenceException, which tells the caller nothing about the device. A field that is present but not numeric gives a FormatException from Convert.ToInt32 with no hint of which field failed. Values that parse but make no date, such as Month 13, Day 31 in February or a leap-second Second of 60, get as far as the DateTime constructor and throw ArgumentOutOfRangeException. So one class of problem, a bad time reply, yields three unrelated exception types.

My plan is to select the UTCDateTime node once and reject the reply with a FormatException if that node is absent. Each of the six fields is then read through a small private helper, relative to that node. The helper throws FormatException naming the relative path, for example tt:Date/tt:Month, when the element is missing or its text is not an integer. Constructing the DateTime is wrapped so that ArgumentOutOfRangeException becomes a FormatException carrying the original as its inner exception. I prefer FormatException over Onvif.Exception because the latter stands for SOAP faults raised by httpClient.Post, and this is a well-formed reply with bad content. I also don't want to guess at that type's constructors. Silently falling back to a zero offset is the other option the code hints at, since diffSeconds starts at 0. I reject it because callers would then send tokens with an unadjusted clock and get authentication faults that look unrelated.

Parsing switches from Convert.ToInt32 to int.TryParse with NumberStyles.Integer and the invariant culture. That still accepts surrounding whitespace and a leading sign, as Convert did, and it no longer depends on the thread culture. A successful sync behaves exactly as before: the same six values, the same Kind Unspecified DateTime compared with DateTime.Now, the same offset. Because diffSeconds is assigned only after the DateTime is built, any failure leaves the previous offset in place, just as the old exceptions did. The method comment describing the six-field requirement has to be rewritten to describe the new failure behaviour.

Two examples. A reply carrying only LocalDateTime currently dies with NullReferenceException at yearNode.InnerText. It will now throw FormatException with the message "GetSystemDateAndTime reply has no UTCDateTime." A reply with Month 13 currently throws ArgumentOutOfRangeException from the DateTime constructor. It will now throw FormatException saying the reply holds an impossible date or time, with the range error as its inner exception.

Tests should pin each branch against a stub device: a missing UTCDateTime, a missing single field such as Minute, a non-numeric Hour, and an impossible date. Each should assert FormatException and that a later authenticated call still uses the earlier offset. The existing credential-then-sync flow in the job tests must keep passing unchanged.

@@ -62,9 +62,25 @@
 
 
         /// <summary>
-        /// Sends GetSystemDateAndTime without a security header and stores the clock offset. The
-        /// reply must contain all six UTC date and time fields, because each node's InnerText is
-        /// read directly.
+        /// Reads one integer field below the UTCDateTime node of a GetSystemDateAndTime reply.
+        /// Throws FormatException naming the field when it is absent or not an integer.
+        /// </summary>
+        private static int ReadDateTimeField(XmlNode utcNode, string path, XmlNamespaceManager nsMgr)
+        {
+            XmlNode node = utcNode.SelectSingleNode(path, nsMgr);
+            int value;
+            if (node == null || !int.TryParse(node.InnerText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("GetSystemDateAndTime reply has no valid " + path + " value.");
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Sends GetSystemDateAndTime without a security header and stores the clock offset. A
+        /// reply without UTCDateTime, with a missing or non-numeric field, or with an impossible
+        /// date throws FormatException and leaves the previous offset unchanged.
         /// </summary>
         public void SynchronizeTime()
         {
@@ -78,23 +94,30 @@
             nsMgr.AddNamespace("tds", "http://www.onvif.org/ver10/device/wsdl");
             nsMgr.AddNamespace("tt", "http://www.onvif.org/ver10/schema");
 
-            XmlNode yearNode   = doc.SelectSingleNode("//tds:GetSystemDateAndTimeResponse/tds:SystemDateAndTime/tt:UTCDateTime/tt:Date/tt:Year", nsMgr);
-            XmlNode monthNode  = doc.SelectSingleNode("//tds:GetSystemDateAndTimeResponse/tds:SystemDateAndTime/tt:UTCDateTime/tt:Date/tt:Month", nsMgr);
-            XmlNode dayNode    = doc.SelectSingleNode("//tds:GetSystemDateAndTimeResponse/tds:SystemDateAndTime/tt:UTCDateTime/tt:Date/tt:Day", nsMgr);
-            XmlNode hourNode   = doc.SelectSingleNode("//tds:GetSystemDateAndTimeResponse/tds:SystemDateAndTime/tt:UTCDateTime/tt:Time/tt:Hour", nsMgr);
-            XmlNode minuteNode = doc.SelectSingleNode("//tds:GetSystemDateAndTimeResponse/tds:SystemDateAndTime/tt:UTCDateTime/tt:Time/tt:Minute", nsMgr);
-            XmlNode secondNode = doc.SelectSingleNode("//tds:GetSystemDateAndTimeResponse/tds:SystemDateAndTime/tt:UTCDateTime/tt:Time/tt:Second", nsMgr);
-
-            int year   = Convert.ToInt32(yearNode.InnerText);
-            int month  = Convert.ToInt32(monthNode.InnerText);
-            int day    = Convert.ToInt32(dayNode.InnerText);
-            int hour   = Convert.ToInt32(hourNode.InnerText);
-            int minute = Convert.ToInt32(minuteNode.InnerText);
-            int second = Convert.ToInt32(secondNode.InnerText);
+            XmlNode utcNode = doc.SelectSingleNode("//tds:GetSystemDateAndTimeResponse/tds:SystemDateAndTime/tt:UTCDateTime", nsMgr);
+            if (utcNode == null)
+            {
+                throw new FormatException("GetSystemDateAndTime reply has no UTCDateTime.");
+            }
+
+            int year   = ReadDateTimeField(utcNode, "tt:Date/tt:Year", nsMgr);
+            int month  = ReadDateTimeField(utcNode, "tt:Date/tt:Month", nsMgr);
+            int day    = ReadDateTimeField(utcNode, "tt:Date/tt:Day", nsMgr);
+            int hour   = ReadDateTimeField(utcNode, "tt:Time/tt:Hour", nsMgr);
+            int minute = ReadDateTimeField(utcNode, "tt:Time/tt:Minute", nsMgr);
+            int second = ReadDateTimeField(utcNode, "tt:Time/tt:Second", nsMgr);
 
             // The fields are UTC, but the DateTime has Kind Unspecified and is compared with local
             // Now, so the difference also absorbs the local UTC offset.
-            DateTime deviceDateTime = new DateTime(year, month, day, hour, minute, second);
+            DateTime deviceDateTime;
+            try
+            {
+                deviceDateTime = new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException("GetSystemDateAndTime reply holds an impossible date or time.", e);
+            }
             DateTime serverDateTime = DateTime.Now;
 
             // Example: device UTC 10:00:00 against local Now 12:00:05 gives -7205 seconds.
